An exp prototype value can vary its strictness by context, because strict is an expression evaluated when the runtime value is created. Caching has no such freedom: cached is a plain flag, so every context gets the same answer. An author whose expression is safe to cache in some contexts but not in others must turn caching off everywhere. Let a prototype give an optional condition under the key cached_when, which decides caching per context when the value is created. It should be stored and readable from scripts like the other members. Prototypes without it must behave and be stored exactly as today.

The two switches that shape an exp value at run time are handled differently. In CreateValueInstance, the strict flag comes from this.Strict.EvaluateAs<bool>(context_, OnChange != null), so it is worked out against the context the instance is built for. The cache flag is the Cached field handed straight to the BFScriptValue constructor. It is a bool with true as its initializer, so it belongs to the prototype and cannot react to context_ at all.

That asymmetry is the need here. If an expression gives a stable result in one kind of context and a moving one in another, the author has only cached = false, which gives up caching for both. The alternative is two prototypes with the same expression, which then have to be kept in step. The method already receives the context and already evaluates one expression against it, so the information needed for a finer decision is at hand at exactly the right moment.

The obvious shortcut is to turn Cached itself into an Expression, as Strict is. I decide against it. Deserialize unboxes the stored Cached member with a bool cast, and Serialize writes a bool false, so saved data holds bools under that name. Changing the type would mean accepting two shapes on reading, and it would change what the cached script key returns. Other code probably reads the public field as a bool too. A separate optional member leaves all of that alone.

So I add an Expression field called CachedWhen, with the schema name @cached_when, declared in the same manner as the existing members. When it is null, Cached applies as it stands. When it is set, its outcome takes the place of Cached for that instance. I prefer replacing to combining the two with a logical and: with a combination, a prototype holding cached = false could never be switched on for a chosen context, and the author would have to remember which of the two wins.

The decision goes into a small private method, ShouldCache, which CreateValueInstance calls for the third constructor argument. It returns Cached at once when there is no condition, so prototypes that do not use the option evaluate nothing extra. Otherwise it calls EvaluateAs<bool> with context_ and passes Cached as the second argument. That argument is probably the fallback for an expression that yields no usable result, judging by how Strict passes OnChange != null there, and Cached is the sensible value for that role. I test for null explicitly, so the behaviour of existing prototypes does not depend on that reading.

Take a prototype with Cached left at true and no condition. Under the present lines the constructor receives true as its third argument, for any context. Under the new lines ShouldCache finds CachedWhen null and returns Cached, so the constructor receives true again. With Cached set to false and no condition, it is false in both cases. Nothing that exists now gets a different runtime value.

Now take Cached at true and a condition that evaluates to false for context A and true for context B. Today there is nowhere to put such a condition, and both contexts get true. With the new member, the instance for A is built with false and the one for B with true. If Cached is false and the condition evaluates to true, the instance is built with true, which follows from the rule that the condition replaces the flag.

Timing deserves to be stated plainly in the comments. The condition is evaluated once, while the instance is being created, and not again on later reads. If the context changes afterwards, the instance keeps the decision it was built with. That is the same timing Strict has now, and it is all the constructor allows, since it takes a plain bool. The condition is evaluated just before Strict, and only when it is set, so an existing prototype sees no new evaluation and no change of order.

Serialization follows the pattern of the members already there. CachedWhen is written only when it is not null, so a prototype without it stores no additional member. Reading old data simply never reaches the new case, and the field stays null. VERSION can remain 0 because no existing member changes its name or shape. In the other direction, a build without this member would pass the name CachedWhen through the default branch to base.Deserialize; what the base does with a name it does not know still has to be checked if new data must travel back to older builds.

The script lookups need the key as well, or a prototype could carry a setting that scripts cannot inspect. ScriptGet and ScriptTryGet return the expression itself for cached_when, which may be null, and ScriptIsSet answers true for it, as it does for cached. This is a small visible difference: at present cached_when is an unknown key, so it throws in ScriptGet and gives false in the other two. The cached key keeps returning the plain flag, not the outcome for some context, because these lookups take only a key.

A few comments have to move along with the behaviour. The file header lists the members this class adds, so CachedWhen belongs in that list. The summary of CreateValueInstance says the value is built from Cached, which becomes only part of the story, so it should point to the condition. The remark on Cached about only false being stored stays true, since neither the flag nor the way it is written changes.

Tests should pin down the choice first: no condition with Cached true and with Cached false, then a condition that gives opposite answers for two contexts, and a true condition over a false flag. A round trip through the serializer should show that a set condition survives and that an unset one writes no CachedWhen member. Finally, the three script lookups should agree on cached_when both when it is set and when it is null, with cached still returning a bool beside it.

@@ -1,6 +1,7 @@
 /*
  * Defines the exp prototype value, whose result comes from a script expression; it adds Value,
- * Strict and Cached to the members inherited from ProtoValue. Serialization pairs members by name
+ * Strict, Cached and CachedWhen to the members inherited from ProtoValue. CachedWhen lets the
+ * context decide whether an instance caches its result. Serialization pairs members by name
  * with the base handling the rest, as in the other prototype classes. Script lookups here have no
  * fallback, so an unknown key throws in ScriptGet and gives false in ScriptIsSet and ScriptTryGet.
  * At run time, CreateValueInstance turns the prototype into a BFScriptValue over fixed-point
@@ -28,6 +29,13 @@
     /// </summary>
     [ProtoSchema("@cached", Parse.As.Type)]
     public bool Cached = true;
+    /// <summary>
+    /// Optional condition that decides, per context, whether an instance caches its result. When
+    /// it is set, its outcome takes the place of Cached for that instance, in both directions.
+    /// When it is null, Cached applies as it stands.
+    /// </summary>
+    [ProtoSchema("@cached_when", Parse.As.Type)]
+    public Expression CachedWhen;
 
     public byte VERSION { get { return 0; } }
 
@@ -44,6 +52,10 @@
       // nothing, and Deserialize is then never called for it.
       if (!Cached)
         serializer_.SerializeMember("Cached", Cached, null, false);
+      // Written independently of Cached, since the condition can override either flag value. A
+      // prototype without a condition stores no CachedWhen member.
+      if (CachedWhen != null)
+        serializer_.SerializeMember("CachedWhen", CachedWhen, null, false);
     }
 
     /// <summary>
@@ -62,6 +74,9 @@
           break;
         case "Cached":
           Cached = (bool)value_;
+          break;
+        case "CachedWhen":
+          CachedWhen = (Expression)value_;
           break;
         default:
           base.Deserialize(version_, member_, value_);
@@ -82,6 +97,8 @@
           return Admin;
         case "cached":
           return Cached;
+        case "cached_when":
+          return CachedWhen;
         case "cs_modify":
           return CsModify;
         case "depends_on":
@@ -127,6 +144,8 @@
           return true;
         case "cached":
           return true;
+        case "cached_when":
+          return true;
         case "cs_modify":
           return true;
         case "depends_on":
@@ -173,6 +192,9 @@
         case "cached":
           result_ = Cached;
           return true;
+        case "cached_when":
+          result_ = CachedWhen;
+          return true;
         case "cs_modify":
           result_ = CsModify;
           return true;
@@ -222,16 +244,30 @@
     }
 
     /// <summary>
-    /// Builds the runtime value from the Value expression, context_ and Cached. The strict flag
+    /// Builds the runtime value from the Value expression and context_. The cache flag comes from
+    /// ShouldCache, that is from CachedWhen if it is set and from Cached otherwise. The strict flag
     /// comes from evaluating Strict against context_, with OnChange != null passed as the second
-    /// argument to EvaluateAs. Init is called with this prototype and context_ before the instance
-    /// is returned.
+    /// argument to EvaluateAs. Both flags are fixed here and are not worked out again later. Init
+    /// is called with this prototype and context_ before the instance is returned.
     /// </summary>
     public override IGettable CreateValueInstance(IScriptInspectable context_, Simulation simulation_, CallbackToken dependencyToken_)
     {
-      BFScriptValue<Core.Math.FixedPointNumber> instance_ = new BFScriptValue<Core.Math.FixedPointNumber>(Value, context_, Cached, this.Strict.EvaluateAs<bool>(context_, OnChange != null), null);
+      bool cached_ = ShouldCache(context_);
+      BFScriptValue<Core.Math.FixedPointNumber> instance_ = new BFScriptValue<Core.Math.FixedPointNumber>(Value, context_, cached_, this.Strict.EvaluateAs<bool>(context_, OnChange != null), null);
       instance_.Init(this, context_);
       return instance_;
     }
+
+    /// <summary>
+    /// Tells whether an instance created for context_ caches its result. Without CachedWhen the
+    /// answer is Cached and nothing is evaluated. With it, the answer comes from evaluating the
+    /// condition against context_, with Cached passed as the second argument to EvaluateAs.
+    /// </summary>
+    private bool ShouldCache(IScriptInspectable context_)
+    {
+      if (CachedWhen == null)
+        return Cached;
+      return CachedWhen.EvaluateAs<bool>(context_, Cached);
+    }
   }
 }
